The stuff manager restores the unlocked pieces, the worn equipment and the equipment colours from the saved game and can write them back out as JSON. Nothing can change them in between, though. The only changes it allows are clearing each list. The shop and wardrobe screens need a way to unlock a piece, to wear an unlocked piece in a chosen colour, to take it off, and to ask what is unlocked, what is worn and in which colour. The saved JSON must keep exactly its present shape so existing saves still load.

Today the class holds three StuffList values: unlockedPieces, equipment and colors. Each wraps a plain list of strings. In Start it waits for the saved-game and loading-screen singletons to be initialized, then fills the three lists from the last restored saved game through FromJson. Apart from that, the lists only change through ClearUnlockedPiecesOfStuff and ClearEquipment, which empty them. The GetJson methods serialize them back. So the manager can load, wipe and save its state, but it cannot add to it. No piece can become unlocked and nothing can be put on the frog, and nobody can ask whether a piece is unlocked or worn without parsing the JSON strings by hand.

The pairing between equipment and colors is only implied. ClearEquipment clears both lists together, which says that a colour belongs to a worn piece. The natural reading, and the one that keeps the stored format unchanged, is that they are parallel lists: the colour at position i belongs to the piece at position i. I write that down as a comment on the fields and in the class summary, because every new method depends on it.

I considered a different shape, such as a dictionary or a list of piece-and-colour pairs serialized as one object. JsonUtility does not serialize dictionaries, and a new shape would change what GetJsonEquipment and GetJsonColors return. Those strings go into the saved game, so old saves would stop loading correctly. Keeping the two lists and working out indices over them costs a couple of IndexOf calls on very short lists and leaves the saved data exactly as it is.

Unlocking is the simple part. UnlockPieceOfStuff adds the name if it is not already there and returns whether anything changed, so a shop can tell a fresh purchase from a repeat. An empty or null name is refused, because an empty entry would serialize into the save and could never be removed except by clearing everything. IsPieceOfStuffUnlocked is a Contains check. List.Contains handles null and simply returns false.

Equip takes a piece and a colour. It refuses pieces that are not unlocked, because wearing something the player does not own would be a bug in the calling screen, and a false return makes that visible. If the piece is already worn, only its colour is replaced. Otherwise the piece is appended, and its colour goes at the same index. A null colour is stored as an empty string so that the two lists keep the same meaning at every position.

The tricky case is a saved game where the two lists do not have the same length. The JSON comes from outside this class, so I cannot assume they match. Equip therefore pads colors with empty strings until the index exists before writing to it. If colors is longer than equipment, the new piece's index lands on an orphan colour, which is simply overwritten. Unequip removes the piece and removes the colour at the same index only when that index exists. GetEquipmentColor returns null both when the piece is not worn and when no colour exists at its index. I do not repair a mismatch at load time, because that would change what the GetJson methods return for a save nobody has touched.

Here is a worked example. Suppose the restored save has unlockedPieces holding "helmet" and an empty equipment and colors. Today, no call available to a caller adds anything, and GetJsonEquipment keeps returning {"items":[]}. With the new methods, Equip("helmet", "red") returns true. After it, equipment holds "helmet" and colors holds "red", so GetJsonEquipment gives {"items":["helmet"]} and GetJsonColors gives {"items":["red"]}. A second call, Equip("helmet", "blue"), leaves equipment alone and turns colors into "blue". Equip("wings", "green") returns false and changes nothing, because "wings" is not unlocked.

Here is a second example, with a mismatched save: equipment holds "helmet" and "cannon", and colors holds only "red". GetEquipmentColor("cannon") returns null instead of throwing. Equip("cannon", "black") pads colors to two entries and sets the second to "black". Unequip("helmet") then leaves equipment with "cannon" and colors with "black", so the pairing holds.

The new methods leave everything that exists alone. The jumping-equipment flag, the clear methods, the JSON getters, GetInitialLoadingEventsNumber and the loading in Start are untouched. The loading screen still adds the same single loading event, and the scene builder still finds the same component type. One thing callers must respect is that Start replaces the three lists once the saved game is read. Changes made before isInitialized becomes true would be lost. The screens that use these methods probably appear after loading anyway, and I say so in the summaries rather than adding a guard.

A test should pin down several things. Unlocking twice returns true and then false. An empty name is refused. Equip on a locked piece returns false and leaves both lists unchanged. Re-equipping changes only the colour. Unequip keeps the lists aligned. The mismatched-length cases neither throw nor shift colours onto the wrong piece. The test should also check that the JSON produced after these calls still has the single items array, so that FromJson reads it back into the same state.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Keeps the pieces of stuff the player has unlocked, the equipment the frog wears and their
-    /// colours, as the saved game carries them (JSON text). The jumping equipment is worn while the
-    /// frog jumps.
+    /// colours, as the saved game carries them (JSON text). A piece must be unlocked before it can
+    /// be worn, and each worn piece has its colour at the same position in the colour list. Changes
+    /// made before isInitialized is set are replaced by the saved game. The jumping equipment is
+    /// worn while the frog jumps.
     /// </summary>
     public class StuffManager : Singleton<StuffManager>
     {
@@ -18,6 +20,7 @@
         }
 
         private StuffList unlockedPieces = new StuffList();
+        // equipment and colors are read side by side: colors.items[i] is the colour of equipment.items[i].
         private StuffList equipment = new StuffList();
         private StuffList colors = new StuffList();
 
@@ -71,15 +74,93 @@
             isJumpingEquipment = false;
         }
 
+        /// <summary>
+        /// Unlocks a piece of stuff. Returns false if the name is empty or the piece was already unlocked.
+        /// </summary>
+        internal bool UnlockPieceOfStuff(string piece)
+        {
+            if (string.IsNullOrEmpty(piece) || unlockedPieces.items.Contains(piece))
+            {
+                return false;
+            }
+            unlockedPieces.items.Add(piece);
+            return true;
+        }
+
+        internal bool IsPieceOfStuffUnlocked(string piece)
+        {
+            return unlockedPieces.items.Contains(piece);
+        }
+
         internal void ClearUnlockedPiecesOfStuff()
         {
             unlockedPieces.items.Clear();
+        }
+
+        /// <summary>
+        /// Wears an unlocked piece of stuff in the given colour; a piece already worn only changes colour.
+        /// Returns false if the piece is not unlocked.
+        /// </summary>
+        internal bool Equip(string piece, string color)
+        {
+            if (!IsPieceOfStuffUnlocked(piece))
+            {
+                return false;
+            }
+            int index = equipment.items.IndexOf(piece);
+            if (index < 0)
+            {
+                equipment.items.Add(piece);
+                index = equipment.items.Count - 1;
+            }
+            while (colors.items.Count <= index)
+            {
+                colors.items.Add(string.Empty);
+            }
+            colors.items[index] = color ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off a worn piece of stuff and its colour. Returns false if the piece is not worn.
+        /// </summary>
+        internal bool Unequip(string piece)
+        {
+            int index = equipment.items.IndexOf(piece);
+            if (index < 0)
+            {
+                return false;
+            }
+            equipment.items.RemoveAt(index);
+            if (index < colors.items.Count)
+            {
+                colors.items.RemoveAt(index);
+            }
+            return true;
         }
 
         internal void ClearEquipment()
         {
             equipment.items.Clear();
             colors.items.Clear();
+        }
+
+        internal bool IsEquipped(string piece)
+        {
+            return equipment.items.Contains(piece);
+        }
+
+        /// <summary>
+        /// Returns the colour of a worn piece of stuff, or null if it is not worn or has no colour.
+        /// </summary>
+        internal string GetEquipmentColor(string piece)
+        {
+            int index = equipment.items.IndexOf(piece);
+            if (index < 0 || index >= colors.items.Count)
+            {
+                return null;
+            }
+            return colors.items[index];
         }
 
         internal string GetJsonUnlockedPieces()
